Entries built from types by author carry a group name, but nothing helps a screen narrow its list by that group, so every form has to work out the choices and compare the texts itself. We want the option model to supply the group choices for a given list, and the entries that belong to a chosen one.

"Todos" comes first and keeps everything, as does having no selection. The other groups appear once each, in alphabetical order. Types registered for all authors stay available under every group. Entries without a group show only under "Todos". Existing projections and placeholders must not change.

DeTipoPorAutorModel fills Grupo with TiposAutores[s.TipoAutor], so each option built from a TipoPorAutorModel already knows which kind of author it belongs to. These projections stop there: they produce items, and nothing beside them turns the Grupo values into something a user can pick, or applies such a pick to a list. Any form that wants this has to collect the texts, remove repeats and compare strings on its own.

That comparison has a trap, because "Todos" plays two roles. It is the Descricao of the shared Todos placeholder, and it is also the group text for TipoAutor.Todos. A form that simply keeps the items whose Grupo equals the chosen Descricao gets the wrong answer for the most common choice. Picking Todos would leave only the types registered under TipoAutor.Todos, when the user expects the whole list. This meaning belongs next to the placeholder and the dictionary, not in each view.

I will add two static methods. OpcoesDeGrupo takes the items and returns the choices, and FiltrarPorGrupo takes the items and a choice and returns the matching items. Both the placeholder and the dictionary entry will take their text from one private constant, DescricaoTodos, since the filter now depends on those two texts being the same. The value remains "Todos", so neither the placeholder's description nor the group text changes.

An obvious alternative is to list every value of TiposAutores as a choice. That would offer groups with no entry in the current list, and selecting one of them would show at most the types registered for all authors. Two dictionary keys could also share one text, which would give two identical choices. Taking the distinct Grupo values from the items avoids both problems. Another alternative is a predicate expression over TipoPorAutorModel, applied in the query. Filtering the finished options is simpler and needs no new query when the selection changes. Callers already hold these options in lists, for example when they insert TipoViewModel.NaoEspecificado at index 0.

Take three items: "Ofício" with Grupo "Vereadores", "Memorando" with Grupo "Funcionários" and "Requerimento" with Grupo "Todos". With the present lines, a form comparing Grupo to Todos.Descricao keeps only "Requerimento". With the new methods, OpcoesDeGrupo returns "Todos", "Funcionários", "Vereadores" in that order. FiltrarPorGrupo returns all three items for Todos. For "Vereadores" it returns "Ofício" and "Requerimento", because a type registered for all authors probably applies to council members as well; the name TipoAutor.Todos says as much.

Some cases need a deliberate answer. A null choice, which is what a combo box without a selection gives, counts as Todos. Items with no Grupo, such as those from DeSubTipoPorAutorModel or the NaoEspecificado placeholder, add no choice and are dropped when a specific group is selected. A form that wants its placeholder should therefore insert it after filtering. An empty input still yields the single choice Todos, so the control is never blank. A null list is a programming error and fails in LINQ as usual.

The group choices carry only a Descricao, so their Id is 0. A group is a name here, not a stored record, and inventing an Id could lead someone to look one up. One existing view treats a selected item with Id 0 as no selection and returns null, which is also the safe result if a group choice ever reaches that code. The comment in OpcoesDeGrupo says this, so that callers pass the item itself to the filter. The methods need System.Linq, which is part of the standard library, and the header comment should mention the new purpose.

Tests should pin down that Todos is first, that a repeated Grupo gives one choice, and that a "Todos" group in the input does not produce a second "Todos". They should also cover the filter with Todos, with null and with a specific group, including an all-authors item and an item without Grupo. The order of the filtered items should match the input, since Where preserves it. The choices are sorted with the current culture's comparison, so a test with accented names should fix the culture first.

@@ -2,10 +2,12 @@
  * A general Id, description and group item used as an option in selection lists. It also provides
  * shared placeholder items and expression projections that build it from document-type,
  * type-by-author and subtype-by-author models. Equality compares values, so lists can match items
- * that are separate instances.
+ * that are separate instances. It can also list the groups found in a set of items as options and
+ * narrow the items to the chosen group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -20,7 +22,10 @@
         public static TipoViewModel NaoNulo => new TipoViewModel();
 
         public static readonly TipoViewModel NaoEspecificado = new TipoViewModel { Descricao = "Não especificado" };
-        public static readonly TipoViewModel Todos = new TipoViewModel { Descricao = "Todos" };
+        // Text of the Todos placeholder and of the group for all authors. FiltrarPorGrupo relies on
+        // both being the same.
+        private const string DescricaoTodos = "Todos";
+        public static readonly TipoViewModel Todos = new TipoViewModel { Descricao = DescricaoTodos };
 
         protected bool Equals(TipoViewModel other)
         {
@@ -56,7 +61,7 @@
         private static readonly Dictionary<TipoAutor, string> TiposAutores =
             new Dictionary<TipoAutor, string>
             {
-                {TipoAutor.Todos, "Todos"},
+                {TipoAutor.Todos, DescricaoTodos},
                 {TipoAutor.Funcionario, "Funcionários"},
                 {TipoAutor.Correspondente, "Correspondentes"},
                 {TipoAutor.Vereador3I, "Vereadores"},
@@ -81,6 +86,32 @@
             return s => new TipoViewModel { Id = s.Id, Descricao = s.Tipo.Descricao, Grupo = TiposAutores[s.TipoAutor]};
         }
 
+        public static List<TipoViewModel> OpcoesDeGrupo(IEnumerable<TipoViewModel> tipos)
+        {
+            // Only groups present in the items are offered, once each. The group for all authors is
+            // left out because the Todos placeholder already opens the list. A group is just a
+            // name, so these options have Id 0 and are meant to be passed to FiltrarPorGrupo.
+            var opcoes = tipos
+                .Select(s => s.Grupo)
+                .Where(w => !string.IsNullOrEmpty(w) && w != DescricaoTodos)
+                .Distinct()
+                .OrderBy(o => o)
+                .Select(s => new TipoViewModel { Descricao = s })
+                .ToList();
+            opcoes.Insert(0, Todos);
+            return opcoes;
+        }
+
+        public static List<TipoViewModel> FiltrarPorGrupo(IEnumerable<TipoViewModel> tipos, TipoViewModel grupo)
+        {
+            // No selection counts as Todos, which keeps every item, even those without a group.
+            if (grupo == null || grupo.Descricao == DescricaoTodos) return tipos.ToList();
+            // Types registered for all authors belong to every group.
+            return tipos
+                .Where(w => w.Grupo == DescricaoTodos || w.Grupo == grupo.Descricao)
+                .ToList();
+        }
+
         public static Expression<Func<SubTipoPorAutorModel, TipoViewModel>> DeSubTipoPorAutorModel()
         {
             return s => new TipoViewModel { Id = s.Id, Descricao = s.Tipo.Descricao };
